The helper writes classic metafiles with a placeable header in front, but it cannot read that form back. Asking for the classic header of such bytes throws a version mismatch, and callers have no way to recognise placeable data or learn its bounds and units per inch without decoding the bytes themselves. Callers should be able to identify placeable data, read its header fields correctly, and get an exception when the checksum does not match. Reading the classic header should also work on placeable data. The bytes written, and results for plain classic and enhanced data, must stay the same.

The gap is a round trip that stops halfway. GetDataFromMetafile puts a rebuilt placeable header in front of the record bytes, with the key, handle, bounds, dpi, reserved word and checksum, and returns the whole array. GetClassicMetafileHeader then takes a byte array and always lays MyClassicMetaHeader over its very first byte. The helper's own output is therefore something its own reader cannot handle.

The cause of the failure is plain from the offsets. The classic version is expected at offset 4, but in placeable data bytes 4 and 5 hold the handle, which the writer sets to zero. Zero is neither 0x100 nor 0x300, so the reader throws "Metafile version mismatch". That message is misleading, because the version is perfectly good; it just sits 22 bytes further on.

A struct for the placeable header already exists, but it is internal, so a public reader cannot return it. It also has a layout fault that matters as soon as somebody reads through it. sBottom is declared as Int32 at offset 12, while wInch sits at offset 14. The two overlap, although the writer stores the bottom bound as an Int16. Setting both to fixed values in a constructor hides this; copying real bytes does not.

A concrete case helps. Take bounds of 0, 0, 400, 300 and a dpi of 96. Read through the present struct, sBottom picks up the dpi as its high half and comes out as 300 + 96 × 65536, which is 6291756. With sBottom as Int16 it is 300, and wInch is 96 either way. So the field type has to change before the struct is fit to hand to callers.

The same bytes show the classic side. Today GetClassicMetafileHeader sees version 0 at offset 4 and throws. With the start moved to byte 22, the version comes from byte 26, and if the records carry 0x300 there, the struct comes back with mtVersion 0x300 and the other classic fields lined up as well. Nothing in the version check itself needs to move.

I want three pieces: a check for the placeable key, a reader that returns the placeable struct, and a classic reader that steps over the placeable header when there is one. The names follow the pattern already here, so IsPlaceableMetafile and GetPlaceableMetafileHeader sit beside their enhanced counterparts. The struct becomes public, since a public method cannot return an internal type.

An alternative is to have callers strip the first 22 bytes themselves before asking for the classic header. That spreads the header size across the program and loses the bounds on the way. Another is to make the existing classic check answer true for placeable data. I prefer not to, because that changes an answer callers may already branch on; a separate question gets a separate method, and the classic check keeps its present behaviour.

The checksum deserves its own decision. The writer folds ten 16-bit words with ten separate statements, and the reader needs exactly the same sum. Copying those statements would invite drift, so I move the calculation into one private method that loops over bytes 0 to 18 in steps of two. The writer calls it at the same moment as before, after the reserved field is written, so the value appended at byte 20 is unchanged.

For the example above, the key contributes 0xCDD7 and 0x9AC6, which fold to 0x5711. Adding 0x0190, 0x012C and 0x0060 gives 0x57CD, and the zero words change nothing. If the bottom bound in those bytes is altered to 301 without touching the checksum, the calculation gives 0x57CC, and the placeable reader throws a checksum mismatch instead of returning bounds that cannot be trusted.

I keep the checksum out of the yes-or-no check and out of the classic reader. The key alone says what kind of data this is, and the records behind a damaged placeable header may still be sound. Only somebody asking for the bounds and the units per inch depends on those 20 bytes being right, so that is where the strictness belongs. It also lets a caller tell "not placeable" from "placeable but damaged", since the two produce different messages.

Length needs care because PtrToStructure copies from an address and knows nothing of the array's end. Once the classic reader can start at byte 22, a short array beginning with the key must not send the copy past its end. The placeable check therefore demands room for the placeable header plus whatever Marshal.SizeOf reports for the classic struct. Asking Marshal covers any padding at the end of the struct. A shorter array is not treated as placeable, so the classic reader starts at byte 0 as it does now.

There is one oddity in the classic reader's behaviour that I accept. If placeable data carried a handle word of 0x100 or 0x300, the present code would take it for a version and return a struct full of misread fields. With the key checked first, the real classic header is read instead. For data without the key the offset is zero, so the address passed to PtrToStructure is the start of the array, as today. The comment about offset 4 has to say that it counts from the classic header.

The key and the size 22 become public constants, used by the writer and the readers alike, so that both sides agree by construction. The key keeps its type, so BinaryWriter still emits four bytes, and the allocation and the block copy still work with 22. The narrower sBottom is the one thing that could disturb other code in the same assembly, if something there assigns an int to it; that is probably not the case, but it should be checked.

Tests should build a placeable array with the bounds above and pin sBottom at 300 and wInch at 96, since those two expose the overlap. They should also pin the classic version read through the placeable header, the exception for an altered bound, and a false answer for an array holding the key but too short for both headers. The existing tests already expect version 0x300 from plain classic bytes and should pass unchanged.

@@ -40,6 +40,18 @@
         public const uint EnhancedSignature = 1179469088;
 
         /// <summary>
+        /// Key held in the first four bytes of a placeable header. GetDataFromMetafile writes it
+        /// and IsPlaceableMetafile tests for it.
+        /// </summary>
+        public const uint PlaceableSignature = 0x9AC6CDD7;
+
+        /// <summary>
+        /// Bytes taken up by a placeable header, checksum included. The classic header starts
+        /// right after it.
+        /// </summary>
+        public const int PlaceableHeaderSize = 22;
+
+        /// <summary>
         /// MemoryStream.WriteTo copies the stream's whole contents whatever its Position, and
         /// File.Create replaces any existing file of that name.
         /// </summary>
@@ -108,7 +120,7 @@
                     MetafileHelper.GetMetaFileBitsEx(hmetafile, wmfRecordSize, tmpData);
                     //ASSERT: No need to seek to the start of the file
 
-                    returnArray = new byte[wmfRecordSize + 22];
+                    returnArray = new byte[wmfRecordSize + PlaceableHeaderSize];
                     // The MemoryStream wraps returnArray itself, so everything the BinaryWriter
                     // writes lands directly in the array's first bytes.
                     var stream = new System.IO.MemoryStream(returnArray);
@@ -117,7 +129,7 @@
                     // The fields written here total 20 bytes (4 + 2 + 4×2 + 2 + 4), leaving the
                     // last 2 of the 22 for the checksum. Each bound is truncated to 16 bits, so
                     // bounds of 0, 0, 400, 300 are stored as four Int16 values.
-                    writer.Write(0x9AC6CDD7); //placeable
+                    writer.Write(PlaceableSignature); //placeable
                     writer.Write((UInt16)0x0); //handle
                     writer.Write((Int16)header.Bounds.Left);
                     writer.Write((Int16)header.Bounds.Top);
@@ -126,22 +138,9 @@
                     writer.Write((UInt16)header.DpiX);
                     writer.Write((UInt32)0); //reserved  
 
-                    // checksum calculation
-                    UInt16 checksum = 0;
-                    // The checksum XORs the ten 16-bit words in bytes 0 to 19, which is everything
-                    // written so far; the writer then appends it at byte 20.
-                    checksum ^= BitConverter.ToUInt16(returnArray, 0);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 2);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 4);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 6);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 8);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 10);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 12);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 14);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 16);
-                    checksum ^= BitConverter.ToUInt16(returnArray, 18);
-
-                    writer.Write(checksum);
+                    // The checksum covers everything written so far; the writer appends it at
+                    // byte 20.
+                    writer.Write(GetPlaceableChecksum(returnArray));
 
                     // clean up
                     writer.Close();
@@ -149,7 +148,7 @@
 
                     // The record data from GDI follows the header starting at byte 22, which is
                     // why the allocation adds 22 bytes to the record size.
-                    Buffer.BlockCopy(tmpData, 0, returnArray, 22, (int)wmfRecordSize);
+                    Buffer.BlockCopy(tmpData, 0, returnArray, PlaceableHeaderSize, (int)wmfRecordSize);
                 }
                 else
                 {
@@ -197,6 +196,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True when data starts with the placeable key and has room for a classic header behind
+        /// the placeable one. The checksum is left to GetPlaceableMetafileHeader.
+        /// </summary>
+        public static bool IsPlaceableMetafile(byte[] data)
+        {
+            if (data.Length < PlaceableHeaderSize + Marshal.SizeOf(typeof(MyClassicMetaHeader)))
+            {
+                return false;
+            }
+
+            return BitConverter.ToUInt32(data, 0) == PlaceableSignature;
+        }
+
+        /// <summary>
+        /// Reads the bounds and units per inch in front of a placeable metafile. Throws when the
+        /// key is missing or the stored checksum does not match the header bytes.
+        /// </summary>
+        public static MyPlaceableMetaHeader GetPlaceableMetafileHeader(byte[] data)
+        {
+            if (!IsPlaceableMetafile(data))
+            {
+                throw new Exception("Metafile signature mismatch");
+            }
+
+            var gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+            var returnStruct =
+                (MyPlaceableMetaHeader)Marshal.PtrToStructure(gch.AddrOfPinnedObject(),
+                    typeof(MyPlaceableMetaHeader));
+            gch.Free();
+
+            if (returnStruct.wChecksum != GetPlaceableChecksum(data))
+            {
+                throw new Exception("Metafile checksum mismatch");
+            }
+
+            return returnStruct;
+        }
+
+        /// <summary>
+        /// XORs the ten 16-bit words in bytes 0 to 19, which is the whole placeable header apart
+        /// from the checksum itself.
+        /// </summary>
+        private static UInt16 GetPlaceableChecksum(byte[] data)
+        {
+            UInt16 checksum = 0;
+            for (int i = 0; i < 20; i += 2)
+            {
+                checksum ^= BitConverter.ToUInt16(data, i);
+            }
+
+            return checksum;
+        }
+
         public static bool IsEnhancedMetafile(byte[] data)
         {
             // Reading the 4-byte signature at offset 40 requires at least 44 bytes.
@@ -218,17 +271,21 @@
 
         public static MyClassicMetaHeader GetClassicMetafileHeader(byte[] data)
         {
+            // In placeable data the classic header sits behind the placeable one.
+            int offset = IsPlaceableMetafile(data) ? PlaceableHeaderSize : 0;
+
             // Pinning keeps the array from moving while PtrToStructure copies from its address,
             // and the handle is freed as soon as the copy is done. The array should hold at least
             // as many bytes as the struct spans.
             var gch = GCHandle.Alloc(data, GCHandleType.Pinned);
             var returnStruct =
-                (MyClassicMetaHeader)Marshal.PtrToStructure(gch.AddrOfPinnedObject(),
+                (MyClassicMetaHeader)Marshal.PtrToStructure(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(data, offset),
                     typeof(MyClassicMetaHeader));
             gch.Free();
 
-            // This is a version check only, so any bytes with 0x100 or 0x300 at offset 4 are
-            // accepted.
+            // This is a version check only, so any bytes with 0x100 or 0x300 at offset 4 of the
+            // classic header are accepted.
             if (returnStruct.mtVersion != 0x100 && returnStruct.mtVersion != 0x300)
             {
                 throw new Exception("Metafile version mismatch");
@@ -333,10 +390,10 @@
 
     /// <summary>
     /// Explicit offsets map the placeable header, which GetDataFromMetafile writes field by field
-    /// with a BinaryWriter.
+    /// with a BinaryWriter and GetPlaceableMetafileHeader copies back out of the array.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    internal struct MyPlaceableMetaHeader
+    public struct MyPlaceableMetaHeader
     {
         [FieldOffset(00)]
         public UInt32 dwKey;
@@ -349,7 +406,7 @@
         [FieldOffset(10)]
         public Int16 sRight;
         [FieldOffset(12)]
-        public Int32 sBottom;
+        public Int16 sBottom;
         [FieldOffset(14)]
         public UInt16 wInch;
         [FieldOffset(16)]
